When Word cannot finish a print or PDF export, the hidden Word instance that the class starts is left running. In CloseAndSaveAsPDF, a failed open or a failed save (for example a target folder that does not exist) returns false but never closes the document or quits Word. In CloseAndPrintDocument, a document Word cannot open ends in a null reference, and any failure while printing also skips the shutdown. Word must be closed and released on every path. The print method should also report Word's own error rather than a null reference.

Both Word-driven exits of this class follow the same pattern. They close the OpenXML package, start a `Word.Application` and load the result file with `Documents.Add`. Then they do their work, close the document without saving, quit Word, release the COM object and force a garbage collection. That shutdown sequence appears only at the end of the happy path. Every early exit skips it, and a Word instance started from automation is invisible, so nobody sees it or closes it.

In `CloseAndSaveAsPDF` there are two early exits. The first catch around `Documents.Add` and `Activate` just returns false, and its own comment admits that the Word process is left running. The second catch, around `SaveAs2`, also returns false. At that point Word is running and holds an unsaved document built from the result file. Take the path `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "recipe.pdf")`, whose folder does not exist. `SaveAs2` throws, the method returns false as expected, and one hidden Word process with one open document stays alive. Every further failing call adds another. With the new code, the same call still returns false, but the document is closed without saving and Word is quit before the return.

`CloseAndPrintDocument` is worse. Its catch around `Documents.Add` is empty, so a result file that Word refuses to open leaves `objDoc_` null. The method then carries on to `objDoc_.PrintOut(background)`, which throws a `NullReferenceException`. The caller gets an error that says nothing about the real cause, and Word keeps running. Setting `objWord_.ActivePrinter` can also throw for a name Word does not accept, and `PrintOut` itself can fail. In both cases the `Close`, `Quit` and release lines below are never reached.

The cause is the same in all these places. The shutdown code belongs to the success path instead of to the Word instance. Two near-copies of it also exist. The PDF one passes `oMissing_` for the format arguments and wraps the quit in a try. The print one passes `wdOriginalDocumentFormat` and calls `Close` and `Quit` outside any try. So I want one private static helper that takes the application and the document and does the whole shutdown. It closes the document without saving when the document is not null, releases it, quits Word, releases the application and runs the same double `GC.Collect` with `WaitForPendingFinalizers` that both methods already use. Each step gets its own empty catch, so a failing `Close` still lets `Quit` run. I place the helper between the two methods that use it.

I do not want to fix this by pasting the existing shutdown block into each catch. That would make four copies of slightly different code, and the copies would drift again. A single `finally` over the whole PDF method would also be wrong. `CloseAndSaveAsPDF` reports failure through its return value, and its early returns need Word gone before they return, not afterwards in some wider block that also covers `Process.Start`. For the PDF method, explicit calls in both catches and one call on the success path read most plainly. They keep the existing return values exactly: false for a failed open, false for a failed save, true otherwise.

For the print method a `try`/`finally` fits better, because it has no return value and lets exceptions through. Setting `ActivePrinter` and calling `PrintOut` go inside the `try`, and the helper runs in the `finally`. A printing error still reaches the caller unchanged, but Word is gone by the time it does. The comment saying that `PrintOut` with `background` false waits for spooling is still true, and it matters even more now. It is what makes it safe to close and quit in the `finally` straight after the call.

The empty catch after `Documents.Add` in the print method changes to call the helper and then rethrow with a bare `throw;`. This is the one change a caller of `CloseAndPrintDocument` will notice. A document Word cannot open used to produce a `NullReferenceException` from `PrintOut`. Now it produces the exception Word itself raised, with its original stack. Code that catches `Exception` behaves the same. Code that looked for a null reference specifically would have been relying on an accident. I pass `objDoc_` to the helper in that catch as well, not null. If `Add` worked and only `Activate` threw, there is a real document that must be closed.

The same reasoning applies to the first catch in `CloseAndSaveAsPDF`. `objDoc_` may already be set when `Activate` is the call that failed. The helper checks for null, so passing the variable as it stands is correct in both cases.

The helper is more forgiving on one point. Today, on the PDF success path, `objDoc_.Close` sits outside any try, and in the print method both `Close` and `Quit` do. If one of them threw after a successful save or print, the exception reached the caller. With the helper, such a failure is swallowed. The PDF method then returns true, or goes on to launch the viewer, and the print method returns normally. I think this is right. The PDF is written and the job is spooled by then, so the caller's result is already decided, and the old code already swallowed failures in the release and quit steps. Still, it is a visible difference and belongs in the description.

I also drop the odd structure at the end of the print method, where `ReleaseComObject` is followed by the collections and then `FinalReleaseComObject` on the same object inside a try. The helper calls `FinalReleaseComObject` once for each object and then collects. That drops the reference count to zero before the finalizers run, which is what the forced collection needs in order to let the Word process end. The PDF method currently releases the document with `FinalReleaseComObject` but never releases the `Documents` collection. I leave that as it is, because it is outside this bug and has not been shown to keep Word alive.

Comments have to follow the code. The PDF catch comment that says Word is left running becomes false, and so does the print comment that says `PrintOut` throws when `Add` failed, because execution no longer reaches `PrintOut` in that case. The print method's note about not being able to release a non-COM Word goes away with the block it described. The XML documentation of `CloseAndSaveAsPDF` gains a short remark that Word is quit on every path.

Some edge cases stay as they are. If `new Word.Application()` itself throws, for example because Word is not installed, nothing has started, so there is nothing to clean up and the exception still propagates from both methods as before. The prompt-cancel path in the print method returns before Word is created, so it is unaffected. The OpenXML package is still closed before Word starts, in the same order.

A test should pin down the shutdown. The existing check that `CloseAndSaveAsPDF` returns false for a path in a folder that does not exist should keep passing. Next to it, a test should count the running Word processes before and after the call and expect no increase. The same should hold after a successful export to a valid path, which must still return true. For printing, a result file that Word cannot open should throw something other than `NullReferenceException` and leave no extra Word process. That test needs a deliberately corrupt result file.

Nothing outside these two methods changes. The new helper is private and static, the public signatures stay the same, and `WordDocumentItem` and the printer code that uses this class compile and behave as before, apart from the differences already described.

@@ -210,6 +210,7 @@
         /// <param name="launchViewer"></param>
         /// <param name="pdfFullPath"></param>
         /// <returns>false when Word could not open the document or save the PDF</returns>
+        /// <remarks>Word is closed and quit on every path, including both failure paths.</remarks>
         public bool CloseAndSaveAsPDF(string pdfFullPath, bool launchViewer)
         {
             RemoveAllUnsetMergeCodes();
@@ -236,8 +237,9 @@
             }
             catch
             {
-                // On failure the Word process started above is left running; nothing here quits
-                // it.
+                // Word is shut down before failure is reported, so no hidden Word process is left
+                // behind; objDoc_ may already be set if Add worked but Activate failed.
+                QuitWord(objWord_, objDoc_);
                 return false;
             }
 
@@ -255,19 +257,75 @@
             }
             catch
             {
+                // A failed save (for example into a folder that does not exist) still closes the
+                // document and quits Word.
+                QuitWord(objWord_, objDoc_);
                 return false;
             }
 
-            //Also need the force close here
-            objDoc_.Close(Word.WdSaveOptions.wdDoNotSaveChanges, oMissing_, oMissing_);
-
             //Force word process to close - needed because PDF is still opened
+            QuitWord(objWord_, objDoc_);
+
+            //Now open up the document if the bool is set
+            if (!launchViewer)
+                return true;
+
             try
             {
-                Marshal.FinalReleaseComObject(objDoc_);
-
-                objWord_.Quit(DoNotSaveChanges: Type.Missing, OriginalFormat: Type.Missing, RouteDocument: Type.Missing);
-                Marshal.ReleaseComObject(objWord_);
+                Process.Start(pdfFullPath);
+            }
+            catch
+            {
+                return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the Word document without saving, quits Word and releases both COM objects, so
+        /// no hidden Word process outlives the call. Each step ignores its own failure, because
+        /// the caller's result is already decided and the later steps must still run.
+        /// </summary>
+        /// <param name="wordApp">Word instance to quit; may be null</param>
+        /// <param name="wordDoc">Document to close; may be null when Add failed</param>
+        private static void QuitWord(Word.Application wordApp, Word.Document wordDoc)
+        {
+            if (wordDoc != null)
+            {
+                try
+                {
+                    wordDoc.Close(Word.WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
+                }
+                catch
+                {
+
+                }
+
+                try
+                {
+                    Marshal.FinalReleaseComObject(wordDoc);
+                }
+                catch
+                {
+
+                }
+            }
+
+            if (wordApp == null)
+                return;
+
+            try
+            {
+                wordApp.Quit(Word.WdSaveOptions.wdDoNotSaveChanges, Type.Missing, Type.Missing);
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                Marshal.FinalReleaseComObject(wordApp);
 
                 //Garbage collect to kill the word process
                 GC.GetTotalMemory(false);
@@ -275,26 +333,11 @@
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
                 GC.GetTotalMemory(true);
-                Marshal.FinalReleaseComObject(objWord_);
             }
             catch
             {
 
             }
-
-            //Now open up the document if the bool is set
-            if (!launchViewer)
-                return true;
-
-            try
-            {
-                Process.Start(pdfFullPath);
-            }
-            catch
-            {
-                return true;
-            }
-            return true;
         }
 
         /// <summary>
@@ -353,41 +396,29 @@
             }
             catch
             {
-
-            }
-
-            // PrintOut with background false waits until spooling ends, so closing and quitting
-            // Word afterwards does not cut the job short.
-            bool background = false;
-            // ActivePrinter is changed only for a non-blank name; otherwise Word keeps its own
-            // current printer.
-            if (printerName != null && printerName.Trim() != "")
-                objWord_.ActivePrinter = printerName;
-
-            // If Add failed above, objDoc_ is still null and this call throws.
-            objDoc_.PrintOut(background);
-
-            //Also need the force close here
-            objDoc_.Close(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges, Microsoft.Office.Interop.Word.WdOriginalFormat.wdOriginalDocumentFormat, false);
-
-            //Force word process to close
-            objWord_.Quit(Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges, System.Type.Missing, System.Type.Missing);
-            // As in CloseAndSaveAsPDF: a Word that is no COM object can't be released, and the job is printed by now.
+                // Word is quit before the failure is passed on, so a document Word cannot open
+                // leaves no hidden Word process behind and the caller sees Word's own error.
+                QuitWord(objWord_, objDoc_);
+                throw;
+            }
+
             try
             {
-            Marshal.ReleaseComObject(objWord_);
-
-            //Garbage collect to kill the word process
-            GC.GetTotalMemory(false);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
-            GC.GetTotalMemory(true);
-            Marshal.FinalReleaseComObject(objWord_);
-            }
-            catch
-            {
-
+                // PrintOut with background false waits until spooling ends, so closing and
+                // quitting Word afterwards does not cut the job short.
+                bool background = false;
+                // ActivePrinter is changed only for a non-blank name; otherwise Word keeps its own
+                // current printer.
+                if (printerName != null && printerName.Trim() != "")
+                    objWord_.ActivePrinter = printerName;
+
+                objDoc_.PrintOut(background);
+            }
+            finally
+            {
+                //Force word process to close, whether or not printing worked; a printing error
+                //still reaches the caller
+                QuitWord(objWord_, objDoc_);
             }
         }
 
